The per-frame update states one rule twice: the cap that keeps the displayed alpha at 1 is written out separately for the text and for its shadow. The rocking rotation is also spread across deeply nested checks that re-read the transform's angle. Both should state their rule once, without changing how the effect fades or rocks.

In Update the fade value alphaStart can start above 1, so it is clamped before use. That clamp, (alphaStart > 1) ? 1 : alphaStart, appears twice: once for the per-instance numberMaterial and once for numberShadowMaterial. The two are meant to fade together, so repeating the expression invites one copy drifting from the other. I will compute the capped alpha once with Mathf.Min(alphaStart, 1f) and assign it to both colours. Mathf comes from UnityEngine, which the file already imports. For alphaStart 1.5 both forms give 1, and for 0.4 both give 0.4, so nothing visible changes.

The rocking logic caches transform.eulerAngles into a local, then ignores it in most of the checks and reads transform.eulerAngles.z again. Each reversal is three nested ifs, and the innermost tests whether rotationDirection already has the other sign. rotationDirection only ever holds 1 or -1, so that innermost test adds nothing. Assigning -1 when it is already -1 is harmless. The two angle windows, strictly between 90 and 180 and strictly between 180 and 270, cannot both match, so an if / else-if on one cached z value expresses the same rule. All reads happen after RotateAround, so reading the angle once matches what the repeated reads return.

I am not folding the rotation into a single sign formula or clamping the angle some other way. The existing comment documents these exact windows, and keeping the same strict comparisons lets that comment stay true. At z = 120 with direction 1, the current code and the simplified code both flip to -1. At z = 200 with direction -1, both flip to 1. At z = 45, or at exactly 180, neither form touches the direction, because the comparisons stay strict.

The shadow material is still written directly rather than copied, and the fade timing comment above the clamp still holds. A test would pin the alpha at 1 while alphaStart is above 1 for both materials, and would check the direction flips at angles just inside and just outside each window.

@@ -160,36 +160,28 @@
 		if (alphaStart < 0) {
 			Destroy (gameObject);
 		}
+		// The text and its shadow share the same alpha, capped at 1.
+		float alpha = Mathf.Min (alphaStart, 1f);
 		Color thisColor = letterColor;
-		thisColor.a = (alphaStart > 1) ? 1 : alphaStart;
+		thisColor.a = alpha;
 		numberMaterial.color = thisColor;
 		// numberShadowMaterial is not copied, so this alpha is written to the assigned material
 		// itself.
 		thisColor = numberShadowMaterial.color;
-		thisColor.a = (alphaStart > 1) ? 1 : alphaStart;
+		thisColor.a = alpha;
 		numberShadowMaterial.color = thisColor;
 		// Must run every frame, since DrawMesh draws for only one frame.
 		Graphics.DrawMesh(thisMesh, transform.localToWorldMatrix, numberMaterial, 11);
 
 		transform.RotateAround (new Vector3(0, 0, 1), Time.deltaTime * 4 * rotationDirection);
 		
-		Vector3 eulerAngles = transform.eulerAngles;
+		float angleZ = transform.eulerAngles.z;
 		// Euler z is reported in the range 0–360. The spin reverses between 90 and 180 degrees and
 		// turns forward again between 180 and 270, which makes the text rock.
-		if (eulerAngles.z > 90) {
-			if (transform.eulerAngles.z < 180) {
-				if (rotationDirection > 0) {
-					rotationDirection = -1;
-				}
-			}
-		}
-		
-		if (transform.eulerAngles.z < 270) {
-			if (transform.eulerAngles.z > 180) {
-				if (rotationDirection < 0) {
-					rotationDirection = 1;
-				}
-			}
+		if (angleZ > 90 && angleZ < 180) {
+			rotationDirection = -1;
+		} else if (angleZ > 180 && angleZ < 270) {
+			rotationDirection = 1;
 		}
 
 		// Keeps the particles at the fixed offset and matches their colour to the fading text.
